TextEnum spells out the same lookup rule separately for codes and for names: each side builds its own dictionary and decides for itself that a miss yields the shared Unknown value. Anyone who adjusts that rule has to remember both sides, and nothing keeps them in step. The string comparison on EnumValue likewise works through null cases by hand that need no special treatment. State each of these rules once, so the type is easier to read and safe to change. Results, exceptions, case rules and the public surface must stay exactly as they are for callers.

The type keeps two dictionaries over the same EnumValue objects, one keyed by code and one keyed by name. Parse and Get are the same expression written twice: TryGetValue on one of the dictionaries, then either the entry or Unknown. The constructor repeats itself in the same way, with two ToDictionary calls that differ only in the sequence they read, the key they select and the comparer they use. None of this is wrong today, but the rule that a miss gives Unknown has two homes, and a change to one could quietly leave the other behind.

The second awkward spot is Equals(string?) on EnumValue. It first returns true when both sides are null, then false when exactly one is, and only then calls the instance Equals with InvariantCultureIgnoreCase. The static string.Equals that takes a StringComparison already gives those answers for null operands, because two null references are equal and a null never equals a real string. The two guards exist only to protect the instance call, so using the static method makes them unnecessary.

For the lookups I want one small private type that owns a dictionary over the entries, generic in its key. It takes the entries, a key selector and an optional comparer, and it offers a Find method that holds the only fallback to Unknown. The two fields become two instances of it, and Parse and Get each become a plain call to Find. Its constructor is the only place that calls ToDictionary, so building and reading sit next to each other.

A lighter option is a static generic helper that receives a dictionary and a key. That would merge the two ternaries, but it would leave the paired ToDictionary calls in the constructor and let any later method bypass the helper by calling TryGetValue directly. Collapsing everything into one dictionary and scanning it for names is worse: it would turn a name lookup into a linear search and would lose the check that rejects names differing only in case. Two indexes are the right shape, and only their shared behaviour needs a single home.

The order of construction matters. The name index is built today from the values of the code dictionary, not from the incoming sequence, and I keep that by exposing Values on the new type. It means the caller's sequence is enumerated once, which is important if it is a lazy query. It also means a repeated code is still detected before a repeated name. Both cases still surface as ArgumentException from ToDictionary, and I extend the comment in the constructor to say why the second index reads from the first.

Take an enumeration holding code 1 named Archer and code 2 named Mage. At present Parse("archer") goes to the name dictionary with the OrdinalIgnoreCase comparer and returns the entry with value 1, while Get(7) misses and returns Unknown, whose value is 0. Under the new lines both calls go through Find: the first hits the same entry through the same comparer, and the second reaches the same shared Unknown object. For the comparison, an entry named Mage gives true against "MAGE" and false against null, both before and after.

Null keys deserve a check, since Parse(null) throws today because the dictionary rejects the key. Find passes its key straight to TryGetValue, so the same ArgumentNullException comes out, and the comment above Parse stays true. For codes no comparer is supplied, and ToDictionary treats a null comparer as a request for the default one, which is what the single-argument call uses now. The notnull constraint on the key type matches what Dictionary itself asks for.

I deliberately leave one difference alone. The name index compares with ordinal rules ignoring case, while Equals(string?) uses invariant-culture rules ignoring case, so strings that differ only in how an accented letter is composed can be equal to one and a miss in the other. Aligning them might look tidy, but it would change answers, and this work is meant to change none. The summary above Equals already describes its rule correctly and needs no rewording, whereas the header comment should now speak of two indexes that share one implementation.

Callers only touch the public members. One of them, for example, tries the input as a number and calls Get, otherwise it calls Parse, and stores the result as TextEnum.EnumValue; those signatures do not move. Tests should pin a hit and a miss through both Parse and Get, and that both misses return the same instance. They should also cover a name in different case, ArgumentException for a duplicate code and for names that differ only in case, a single enumeration of the input, and Equals(string?) with null on neither, one and both sides.

@@ -1,6 +1,6 @@
 /*
- * Maps between uint codes and names for one named enumeration built at runtime from data. Both the
- * constructor and the lookups build and read two dictionaries over the same EnumValue objects.
+ * Maps between uint codes and names for one named enumeration built at runtime from data. The same
+ * EnumValue objects are indexed twice, by code and by name, and both indexes share one implementation.
  * Lookups never throw on a miss and return a shared Unknown value instead.
  */
 using System;
@@ -11,8 +11,8 @@
 {
     public class TextEnum
     {
-        private readonly IDictionary<uint, EnumValue> _values;
-        private readonly IDictionary<string, EnumValue> _names;
+        private readonly EntryIndex<uint> _values;
+        private readonly EntryIndex<string> _names;
 
         /// <summary>
         /// Shared fallback with value 0 and the name "Unknown". Because a miss returns value 0,
@@ -27,11 +27,11 @@
         public TextEnum(string name, IEnumerable<EnumValue> values)
         {
             Name = name;
-            // ToDictionary throws ArgumentException if two entries share a numeric value.
-            _values = values.ToDictionary(k => k.Value);
+            // Throws ArgumentException if two entries share a numeric value.
+            _values = new EntryIndex<uint>(values, k => k.Value);
             // Names are keyed case-insensitively with ordinal rules, so "Foo" and "FOO" together
-            // also throw here.
-            _names = _values.Values.ToDictionary(k => k.Name, StringComparer.OrdinalIgnoreCase);
+            // also throw here. Reading from the first index enumerates the input only once.
+            _names = new EntryIndex<string>(_values.Values, k => k.Name, StringComparer.OrdinalIgnoreCase);
         }
 
         public TextEnum(string name, IReadOnlyDictionary<uint, string> values)
@@ -41,8 +41,33 @@
         /// Case-insensitive: Parse("foo") finds an entry named "Foo". A null argument throws,
         /// because dictionary key lookups reject null.
         /// </summary>
-        public EnumValue Parse(string value) => _names.TryGetValue(value, out var data) ? data : Unknown;
-        public EnumValue Get(uint value) => _values.TryGetValue(value, out var data) ? data : Unknown;
+        public EnumValue Parse(string value) => _names.Find(value);
+        public EnumValue Get(uint value) => _values.Find(value);
+
+        /// <summary>
+        /// The entries keyed by one of their properties. This is the only place that builds a
+        /// dictionary over them and decides what a miss returns.
+        /// </summary>
+        private sealed class EntryIndex<TKey>
+            where TKey : notnull
+        {
+            private readonly Dictionary<TKey, EnumValue> _entries;
+
+            public IEnumerable<EnumValue> Values => _entries.Values;
+
+            /// <summary>
+            /// ToDictionary throws ArgumentException if two entries yield equal keys.
+            /// </summary>
+            public EntryIndex(
+                IEnumerable<EnumValue> entries,
+                Func<EnumValue, TKey> keySelector,
+                IEqualityComparer<TKey>? comparer = null)
+            {
+                _entries = entries.ToDictionary(keySelector, comparer);
+            }
+
+            public EnumValue Find(TKey key) => _entries.TryGetValue(key, out var data) ? data : Unknown;
+        }
 
         public class EnumValue :
             IEquatable<uint>, IEquatable<string>
@@ -71,16 +96,8 @@
             /// Two null names count as equal. Otherwise the comparison ignores case using
             /// invariant-culture rules.
             /// </summary>
-            public bool Equals(string? obj)
-            {
-                if (Name == null && obj == null)
-                    return true;
-
-                if (Name == null || obj == null)
-                    return false;
-
-                return Name.Equals(obj, StringComparison.InvariantCultureIgnoreCase);
-            }
+            public bool Equals(string? obj) =>
+                string.Equals(Name, obj, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
